The HS achievement popup has four reward buttons, but nothing tells the player how many of the rewards are already taken. The only way to find out is to look at each button in turn. Please show the overall progress next to the reward caption, as the number taken out of the number of tiers, for example "(2/4)". It should appear once the event info has arrived and stay correct whenever the popup is refreshed. While the state is unknown, the caption should read as it does today. What each button shows for a given reward state must not change.

The popup receives everything it needs for a progress figure and then throws it away. SetHSBtn turns the event's reward state into a string, walks the buttons, and hands each one a true or a false. Nothing remembers how many of each were handed out, and the reward caption is written once in Setup from message 920230003 and never touched again. The player sees four separate buttons and a caption with no summary.

The state is a number with one decimal digit per tier, read from the right. A digit of '0' gives the button true, any other digit gives it false, and a tier beyond the length of the string also gets true, because leading zeros vanish when the number is turned into text. I read true as "this reward is still open" and false as "already taken". The button's own code decides that, so it should be checked there, but the default of zero for an untouched tier makes it the probable meaning.

With that reading, the figure I want is simply the number of tiers that come out false, over the number of buttons. I do not want a second loop that interprets the digits again for the count, because two readings of the same number can drift apart. The decoding therefore moves into one method, ReadOpenTiers, which returns one bool per tier, and both the buttons and the caption are fed from its result.

The present loop also tests for an empty state inside every iteration, although the answer cannot change between tiers. Once decoding is separate, that test belongs at its start: ReadOpenTiers returns null when there is nothing to read. SetHSBtn then passes false to every button in that case, exactly as the current branch does, and the caption goes without a count. Showing "(4/4)" there would be wrong, since false would mean only that the state could not be read.

For the place of the figure I choose the existing reward caption over the title, the tip or a new text object. A new SpriteText would need a matching child in the prefab, which this class cannot supply by itself, and the title describes the event as a whole. The caption names the rewards, so a count of rewards reads naturally behind it. The format is digits, a slash and brackets, so no new localized message is needed either.

Since the caption is now rewritten more than once, the localized part has to be kept apart from the count. Reading _txtReward.Text back and appending to it would pile up one count behind another on each refresh. Setup therefore stores the message in _rewardCaption, and ShowRewardCaption always builds the whole text from that. The stored caption goes into string.Format as an argument and not as part of the format string, so a brace in a translation does no harm.

Timing matters here. Setup fills the texts before the event info is requested, and the answer may come later or be a failure. Setup calls ShowRewardCaption with null, so the caption at that moment is the same plain text as today. If the answer is a failure, CallSetHSBtn is not called from that callback, and the caption stays plain. I prefer that to "(0/4)", which would claim something the popup does not yet know.

Take a state of 101. Today the string is "101", tier 0 reads '1' and gets false, tier 1 reads '0' and gets true, tier 2 reads '1' and gets false, and tier 3 lies past the length and gets true. The caption shows only its message. With the new code the decoded list is false, true, false, true, the buttons receive those same four values, and the caption ends in "(2/4)".

Take a state of 0, where nothing has been taken. The string is "0", tier 0 reads '0' and the other three lie past the length, so all four buttons get true both today and afterwards. The caption now ends in "(0/4)". At the other end, 1111 gives four times false and "(4/4)", which tells the player at a glance that nothing is left to collect.

A state with more digits than there are buttons keeps its present treatment. For 11000 the four buttons read '0', '0', '0' and '1' from the right, and the fifth digit is ignored. The count follows the buttons and says "(1/4)". I take the total from the number of buttons and not from the length of the string, because the string shortens whenever the highest tiers are still open.

Refresh needs no new logic, because it repeats the SetHSBtn step and the caption is updated there. This is the path that matters most to the player: the button class, UIBtnEventHSAchieve, refreshes this container by its default name, probably after a reward has been claimed. Provided the event's state has been updated by then, the count goes up together with the change on the button. Only the comment on Refresh has to say that the count is renewed too, and the comment at the top of the file needs the same addition.

Callers notice nothing in the interface. EventManager opens the popup through the parameterless Create, and that stays as it is. The new methods and the stored caption are protected, in line with the other members of the class, and no public signature moves. The values passed to SetState and the order in which the buttons receive them are also the same as before.

One thing I cannot settle from the code is the room in the layout. The count adds a space and five characters to the caption, and _txtReward sits on a small background in the prefab. A long translation may come close to its edge, so the popup should be looked at in the longest supported language. If it turns out too tight, the background is the thing to widen, since the text itself is already as short as it can usefully be.

A test should pin the decoding first: 101, 0, 1111 and 11000 for four tiers, plus an empty string giving null. After that it should check the caption: plain before any answer, "(2/4)" after state 101, and still a single count after SetHSBtn has run twice in a row. Finally, moving from 101 to 111 between two refreshes should move the caption from "(2/4)" to "(3/4)" while tier 1 changes from true to false. That last case ties the count and the buttons together, which is the point of decoding only once.

@@ -3,7 +3,9 @@
  * and computes the hero's HS, writing it back to the hero when the stored Gs differs. It then
  * creates the buttons with that HS and asks EventManager for the event info. On a successful
  * answer, the static CallSetHSBtn finds the open container by name, and SetHSBtn sets each button
- * from the event's reward-state number, one decimal digit per tier; Refresh repeats that step.
+ * from the event's reward-state number, one decimal digit per tier, and puts the count of taken
+ * rewards behind the reward caption, as in "(2/4)". Until the state is known the caption stands
+ * alone. Refresh repeats the SetHSBtn step.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -37,6 +39,12 @@
     /// </summary>
     protected List<UIBtnEventHSAchieve> _btnList = new List<UIBtnEventHSAchieve>();
 
+    /// <summary>
+    /// Localized reward caption without the count. ShowRewardCaption builds the shown text from it
+    /// each time, so counts never pile up.
+    /// </summary>
+    protected string _rewardCaption = null;
+
     public static string GetDefaultName()
     {
         return "UIEventHSAchieve";
@@ -89,7 +97,9 @@
     {
         _txtTitle.Text = LocalizationUtil.GetMent(920230001);
         _txtDescription.Text = LocalizationUtil.GetMent(920230002);        
-        _txtReward.Text = LocalizationUtil.GetMent(920230003);
+        // The reward state is not known before the event info arrives, so no count is shown yet.
+        _rewardCaption = LocalizationUtil.GetMent(920230003);
+        ShowRewardCaption(null);
         _txtHs.Text = LocalizationUtil.GetMent(920230004);
 
         // HS is computed from the actor root each time. The stored Gs is updated only when it
@@ -124,6 +134,30 @@
     }
 
     /// <summary>
+    /// Writes the reward caption. With the tiers given, the number of taken rewards and the number
+    /// of tiers follow it, as in "(2/4)"; with null the caption stands alone.
+    /// </summary>
+    protected void ShowRewardCaption(List<bool> openTiers)
+    {
+        if (openTiers == null)
+        {
+            _txtReward.Text = _rewardCaption;
+            return;
+        }
+
+        int _takenCount = 0;
+        for (int i = 0; i < openTiers.Count; i++)
+        {
+            if (!openTiers[i])
+            {
+                _takenCount++;
+            }
+        }
+
+        _txtReward.Text = string.Format("{0} ({1}/{2})", _rewardCaption, _takenCount, openTiers.Count);
+    }
+
+    /// <summary>
     /// Because the lookup is by name, a server answer that arrives after the popup was destroyed
     /// has no effect.
     /// </summary>
@@ -150,32 +184,41 @@
         {
             _curEvent = _evenetInfo;
 
-            // Example: state 101 becomes "101". Tier 0 reads '1' and gets false, tier 1 reads '0'
-            // and gets true, tier 2 reads '1' and gets false, and tier 3 lies past the length and
-            // gets true.
-            string _state = _curEvent._RewardState.ToString();
+            List<bool> _openTiers = ReadOpenTiers(_curEvent._RewardState.ToString(), _btnList.Count);
 
             for (int i = 0; i < _btnList.Count; i++)
             {
-                if (string.IsNullOrEmpty(_state))
-                {
-                    _btnList[i].SetState(false);
-                }
-                else
-                {
-                    // Leading zeros vanish when a number becomes a string, so tiers beyond its
-                    // length read as '0' and are set true.
-                    if(_state.Length - 1 - i >= 0)
-                    {
-                        _btnList[i].SetState(_state[_state.Length - 1 - i] == '0');
-                    }
-                    else
-                    {
-                        _btnList[i].SetState(true);
-                    }
-                }
-            }
-        }
+                // Without a readable state every button is set false.
+                _btnList[i].SetState(_openTiers != null && _openTiers[i]);
+            }
+
+            ShowRewardCaption(_openTiers);
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry per tier from the reward state: true while the reward is open, false once it
+    /// is taken. Returns null when the state holds no digits.
+    /// </summary>
+    protected static List<bool> ReadOpenTiers(string state, int tierCount)
+    {
+        if (string.IsNullOrEmpty(state))
+        {
+            return null;
+        }
+
+        // Example: for state "101" tier 0 reads '1' and gets false, tier 1 reads '0' and gets true,
+        // tier 2 reads '1' and gets false, and tier 3 lies past the length and gets true.
+        List<bool> _openTiers = new List<bool>();
+        for (int i = 0; i < tierCount; i++)
+        {
+            // Leading zeros vanish when a number becomes a string, so tiers beyond its length
+            // read as '0' and are open.
+            int _digitIndex = state.Length - 1 - i;
+            _openTiers.Add(_digitIndex < 0 || state[_digitIndex] == '0');
+        }
+
+        return _openTiers;
     }
 
     protected void OnClickOk(ref POINTER_INFO ptr)
@@ -196,8 +239,8 @@
 
 
     /// <summary>
-    /// Any refresh of this container rereads the event from EventManager and resets all four
-    /// buttons.
+    /// Any refresh of this container rereads the event from EventManager, resets all four buttons
+    /// and renews the count of taken rewards in the caption.
     /// </summary>
     public override void Refresh()
     {
